The two-hole printer layers only accept one argument per call. If a caller already has both remaining arguments, such as the writer-then-int printer function and the int, or the int and the string of an int-then-string format, it still has to apply them one at a time. Each step builds a throwaway forwarding wrapper. F#'s own two-argument application path can never take its shortcut through these layers. Callers should be able to supply both arguments at once and get exactly the same output, while the existing one-at-a-time chain keeps working unchanged.

The curried chains here peel off one argument per Invoke. On the writer-and-int path, lg takes the format, applies clo1 and wraps the result in lf. lf takes the printer function, applies clo2 once and wraps the remaining int-taking printer in le, which forwards the int. The int-then-string path works the same way. lq applies clo2 to the int and wraps the string-taking printer in lp, which forwards the string. Every layer that still has two arguments to go is a plain FSharpFunc. That means a call with both arguments at hand always goes through the intermediate wrapper first.

The file already shows the alternative. ld and li derive from OptimizedClosures.FSharpFunc<TextWriter,int,Unit>. The comment on ld says a call supplying both arguments at once reaches its two-argument Invoke without an intermediate closure. That comment describes FSharpFunc.InvokeFast, which checks for the two-argument closure type and calls Invoke(a, b) directly. Otherwise it falls back to Invoke(a).Invoke(b). lf and lq are exactly the layers where that check could succeed, but they never pass it because of their base class.

My plan is to move lf onto OptimizedClosures.FSharpFunc<FSharpFunc<TextWriter,FSharpFunc<int,Unit>>,int,Unit> and lq onto OptimizedClosures.FSharpFunc<int,string,Unit>. That base class derives from FSharpFunc<T1, FSharpFunc<T2,TResult>>, so both classes still have the same curried type they have today. lg returns new Driver.lf(printer) as FSharpFunc<FSharpFunc<TextWriter,FSharpFunc<int,Unit>>,FSharpFunc<int,Unit>>, and that still type-checks. lq still fits the FSharpFunc<int, FSharpFunc<string,Unit>> shape its comment ties to lr. The base class's one-argument Invoke is an ordinary override, so I keep the existing single-argument Invoke bodies word for word. Anyone walking the chain one step at a time still gets le and lp as before.

The new two-argument Invoke on each class does not wrap anything. It hands both arguments to clo2 through FSharpFunc<T1,T2>.InvokeFast<Unit>. I prefer that to writing this.clo2.Invoke(arg20).Invoke(arg30) by hand. If clo2 happens to be a two-argument closure itself, the shortcut carries on one level further. If it is not, InvokeFast does the same two single calls the hand-written form would. That means the output cannot differ from the curried route. The curried route's extra layer is a wrapper that, by its own comment, writes nothing and only returns what its inner printer returns.

I consider stopping at lq and leaving the writer-and-int chain alone, but lf is the twin case and is the chain that feeds li. I also consider making lg a three-argument closure over format, printer function and int. That would change a layer that receives a format, not a hole argument, and would widen the task beyond the two-hole adaptation that ld already models. I also leave le and lp in place, since the single-argument path still needs them.

Here is an example. Take lq built over some clo2 and call Invoke(3), then Invoke("x"). Today that gives clo2.Invoke(3), wraps the returned printer in lp, and lp passes "x" to it. After the change the same two calls behave identically. Invoke(3, "x"), or an F# caller applying the closure to 3 and "x" together, goes straight to InvokeFast(clo2, 3, "x"). The same printer sees 3 and then "x", and no lp is created.

The writer-and-int path works the same way. The lh summary describes lh.Invoke((w, cell)).Invoke(fmt).Invoke(new li()).Invoke(7), and that chain still passes w, cell, fmt, li and 7 in order. A caller holding the lf returned by the format step can now call Invoke(new li(), 7) and reach clo2 with li and 7 in a single call. The writer tables built with lh and li from the table-printing code keep producing the same characters, because only the dispatch changes.

There are a few edge cases. The Unit result is still whatever clo2's chain returns. Compiled F# uses null for that, and I pass it through untouched rather than returning null myself. The two overloads on each class differ in arity, so overload resolution stays clear in C#. The file header, the le and lp summaries and the lq summary currently say one layer goes per Invoke and that two calls must happen before clo3 runs. That is no longer the only way, so those comments change to mention the two-argument form and that le and lp are only built when the layers are applied one argument at a time.

Nothing outside these classes has to change. lg keeps constructing lf, and whatever builds lq keeps passing the same clo2. No stored format or printed text is affected.

A test should build lq over a clo2 that records its arguments. It should check that Invoke(3).Invoke("x") and Invoke(3, "x") record the same pair, and that FSharpFunc<int,string>.InvokeFast on the lq instance takes the two-argument path. For lf, it should run the chain with ld against a StringWriter both ways and compare the written text. It should also assert that the one-argument Invoke still returns an le instance, so the existing curried behaviour stays pinned.

@@ -5,7 +5,8 @@
  * comes back in a thin forwarding closure. The forwarders then take the format and each hole
  * argument in turn, removing one curried layer per Invoke until the last layer returns Unit. ld
  * and li adapt outputCodedUInt16 to the writer-then-int function shape, and lp and lq handle
- * int-then-string formats.
+ * int-then-string formats. The two-hole layers lf and lq also accept both of their remaining
+ * arguments in one two-argument Invoke, which skips the innermost forwarding closure.
  */
 using System;
 using System.IO;
@@ -56,7 +57,9 @@
         /// <summary>
         /// le is the innermost layer of the writer-and-int chain. It takes the int that follows the
         /// printer function and returns whatever clo3 returns. le writes nothing itself, so all
-        /// output happens inside clo3.
+        /// output happens inside clo3. lf builds an le only when it is applied to the printer
+        /// function alone; a caller that gives lf the printer function and the int together never
+        /// creates one.
         /// </summary>
         [Serializable]
         internal class le : FSharpFunc<int,Unit> {
@@ -73,19 +76,29 @@
             }
         }
         [Serializable]
-        internal class lf : FSharpFunc<FSharpFunc<System.IO.TextWriter,FSharpFunc<int,Unit>>,FSharpFunc<int,Unit>> {
+        internal class lf : OptimizedClosures.FSharpFunc<FSharpFunc<System.IO.TextWriter,FSharpFunc<int,Unit>>,int,Unit> {
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<FSharpFunc<System.IO.TextWriter,FSharpFunc<int,Unit>>,FSharpFunc<int,Unit>> clo2;
             internal lf(FSharpFunc<FSharpFunc<System.IO.TextWriter,FSharpFunc<int,Unit>>,FSharpFunc<int,Unit>> clo2) {
                 this.clo2 = clo2;
             }
             /// <summary>
-            /// lf is the middle layer. Given the writer-then-int printer function, it applies clo2
-            /// once to get a printer that still needs the int, and wraps that printer in le.
+            /// lf is the middle layer. Given the writer-then-int printer function alone, it applies
+            /// clo2 once to get a printer that still needs the int, and wraps that printer in le.
             /// </summary>
             public override FSharpFunc<int,Unit> Invoke(FSharpFunc<System.IO.TextWriter,FSharpFunc<int,Unit>> arg20) {
                 FSharpFunc<int,Unit> printer = this.clo2.Invoke(arg20);
                 return new Driver.le(printer);
+            }
+            /// <summary>
+            /// Takes the printer function and the int together. lf derives from the two-argument
+            /// OptimizedClosures closure, so FSharpFunc.InvokeFast reaches this method directly and
+            /// no le is built. clo2 is applied through InvokeFast as well, so a two-argument clo2
+            /// also receives both arguments in one call. The output is the same as
+            /// Invoke(arg20).Invoke(arg30).
+            /// </summary>
+            public override Unit Invoke(FSharpFunc<System.IO.TextWriter,FSharpFunc<int,Unit>> arg20,int arg30) {
+                return FSharpFunc<FSharpFunc<System.IO.TextWriter,FSharpFunc<int,Unit>>,int>.InvokeFast<Unit>(this.clo2,arg20,arg30);
             }
         }
         /// <summary>
@@ -221,7 +234,8 @@
         }
         /// <summary>
         /// lp takes the string that ends an int-then-string format and passes it unchanged to clo3,
-        /// returning clo3's Unit result.
+        /// returning clo3's Unit result. lq builds an lp only when it receives the int alone, not
+        /// when the int and the string arrive together.
         /// </summary>
         [Serializable]
         internal class lp : FSharpFunc<System.String,Unit> {
@@ -235,14 +249,15 @@
             }
         }
         /// <summary>
-        /// lq applies clo2 to the int and wraps the string-taking printer in lp. Two Invoke calls,
-        /// int first and string second, must happen before clo3 runs. For example, Invoke(3)
-        /// followed by Invoke("x") hands 3 to clo2 and "x" to the printer that clo2 returned. The
-        /// shape matches the FSharpFunc&lt;int, FSharpFunc&lt;string,Unit&gt;&gt; result type named
-        /// by lr.
-        /// </summary>
-        [Serializable]
-        internal class lq : FSharpFunc<int,FSharpFunc<System.String,Unit>> {
+        /// lq applies clo2 to the int and wraps the string-taking printer in lp. A caller can
+        /// supply the int and the string in two Invoke calls, int first and string second, or in
+        /// one two-argument Invoke that takes both. For example, Invoke(3) followed by Invoke("x")
+        /// hands 3 to clo2 and "x" to the printer that clo2 returned, and Invoke(3, "x") produces
+        /// the same output without building an lp. The shape matches the FSharpFunc&lt;int,
+        /// FSharpFunc&lt;string,Unit&gt;&gt; result type named by lr.
+        /// </summary>
+        [Serializable]
+        internal class lq : OptimizedClosures.FSharpFunc<int,System.String,Unit> {
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<int,FSharpFunc<System.String,Unit>> clo2;
             internal lq(FSharpFunc<int,FSharpFunc<System.String,Unit>> clo2) {
@@ -252,6 +267,13 @@
                 FSharpFunc<System.String,Unit> printer = this.clo2.Invoke(arg20);
                 return new Driver.lp(printer);
             }
+            /// <summary>
+            /// Takes the int and the string together and applies clo2 to both through
+            /// FSharpFunc.InvokeFast, so a two-argument clo2 is also called only once.
+            /// </summary>
+            public override Unit Invoke(int arg20,System.String arg30) {
+                return FSharpFunc<int,System.String>.InvokeFast<Unit>(this.clo2,arg20,arg30);
+            }
         }
         [Serializable]
         internal partial class lr : FSharpFunc<PrintfFormat<FSharpFunc<int,FSharpFunc<System.String,Unit>>,System.IO.TextWriter,Unit,Unit,Tuple<int,System.String>>,FSharpFunc<int,FSharpFunc<System.String,Unit>>> {
